Vector parameters in the editor can only be changed by typing X and Y one at a time. Carrying a position or direction from one parameter to another, or from a log or spreadsheet, means retyping both numbers. The vector row should offer copy and paste through the system clipboard, in the same "(x, y)" text the parameter is saved as. Clipboard text that is not a vector should be ignored.

Today doOnGUI draws a prefix label and then X and Y float fields, each sized to expand across the rest of the row. The only way to set the vector is to edit those two floats by hand. doToJson already turns the vector into a compact, culture-independent text, "({0:R}, {1:R})" under InvariantCulture. That is exactly what someone would want on the clipboard, but the format string is built inline and only used for saving. Positions such as the Life1Pos, Life2Pos and Life3Pos UI anchors, or the collision StartPos and EndPos, are the kind of values a designer copies between entries, so the gap is real.

I want a Copy and a Paste button at the end of the row, inside the existing horizontal and temp-indent block, drawn with GUILayout.Button and ExpandWidth(false) so they stay compact and the float fields still take what remains. Copy writes to GUIUtility.systemCopyBuffer. To keep the clipboard text and the saved text from ever drifting apart, I move the format into one static FormatParam helper and have doToJson call it. The stored P value stays byte for byte the same, so saved data and FromJson are untouched. The comment about the label widths no longer holds exactly, because the fields now share the row with the buttons, so I correct it.

For Paste I considered calling Vector2Util.Parse, since FromJson already relies on it. But clipboard content is arbitrary. Parse is probably written for well-formed saved data and probably throws or misbehaves on junk, and an exception inside OnGUI would break the layout pass. So I add a private TryParseParam that trims whitespace and surrounding parentheses, splits on commas, and requires exactly two parts that float.TryParse accepts with NumberStyles.Float and InvariantCulture. Only when that succeeds does param_ change. Otherwise the vector is left alone, and no error is shown, which is what the task asks for.

Some examples. With clipboard "(0.125, 0.3333333)", Paste sets param_ to (0.125, 0.3333333). "1,5" without parentheses gives (1, 5). Today neither can be entered except by typing. "abc", an empty clipboard, "1 2" (one part after the split) or "(1, 2, 3)" (three parts) all leave the vector unchanged. Copy on (150, 600) puts "(150, 600)" on the clipboard, the same text doToJson stores for it. Because parsing uses the invariant culture, a decimal comma from a local culture is not silently misread. "1,5" splits into two numbers rather than becoming 1.5, and that is consistent with the saved format.

A test should pin down that TryParseParam round-trips FormatParam output for awkward floats such as 0.3333333 and negative values, that it accepts the bare "x, y" form, and that it rejects empty, single-value and three-value strings. It should also check that doToJson still writes the same P text as before, so the existing loading test string keeps working.

@@ -49,11 +49,25 @@
             GUIContent yLabel = new GUIContent("Y");
             EditorUtilWrapper.BeginTempIndent();
             // Each label's width is set to its text width, so the X and Y fields share the rest of
-            // the row.
+            // the row left after the Copy and Paste buttons.
             EditorUtilWrapper.LabelField(xLabel, GUILayout.Width(GUI.skin.label.CalcSize(xLabel).x));
             this.param_.x = EditorUtilWrapper.FloatField(this.param_.x, GUILayout.ExpandWidth(true));
             EditorUtilWrapper.LabelField(yLabel, GUILayout.Width(GUI.skin.label.CalcSize(yLabel).x));
             this.param_.y = EditorUtilWrapper.FloatField(this.param_.y, GUILayout.ExpandWidth(true));
+            // Copy and Paste move the vector through the system clipboard in the same "(x, y)" text
+            // that is saved under P. Clipboard text that is not a vector is ignored.
+            if (GUILayout.Button("Copy", GUILayout.ExpandWidth(false)))
+            {
+                GUIUtility.systemCopyBuffer = FormatParam(this.param_);
+            }
+            if (GUILayout.Button("Paste", GUILayout.ExpandWidth(false)))
+            {
+                Vector2 pasted;
+                if (TryParseParam(GUIUtility.systemCopyBuffer, out pasted))
+                {
+                    this.param_ = pasted;
+                }
+            }
             EditorUtilWrapper.EndTempIndent();
             EditorUtilWrapper.EndHorizontal();
         }
@@ -64,8 +78,36 @@
             node["N"] = this.name_;
             // Saved in the Vector2.ToString "(x, y)" layout, with round-trip precision and invariant
             // culture.
-            node["P"] = string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", this.param_.x, this.param_.y);
+            node["P"] = FormatParam(this.param_);
             return node;
+        }
+
+        static private string FormatParam(Vector2 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", v.x, v.y);
+        }
+
+        /// <summary>
+        /// Reads "(x, y)" or "x, y" text with invariant culture. Returns false and leaves result at
+        /// zero if the text does not hold exactly two numbers.
+        /// </summary>
+        static private bool TryParseParam(string text, out Vector2 result)
+        {
+            result = Vector2.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            float x, y;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            result = new Vector2(x, y);
+            return true;
         }
 
         static new public Loadable FromJson(JsonNode data, bool loadForEditor)
